The click-handling code in the mouse dispatcher is written with bare sentinel numbers and deeply nested if/else chains whose only job is to assign a single value. The values -1 (no button), 10 (double-click offset), 0.5 seconds and 3 pixels are scattered through Update with no names. The hold-reset pair is copied three times. This makes the double-click encoding and the thresholds hard to find and easy to get out of step. Rewrite this in a clearer, idiomatic form without changing any message, code value or timing that receivers see.

Update in this dispatcher does several separate jobs in one long body. It looks up the receiver under the pointer, tracks hover, decodes a click into a code (including the double-click case), and tracks holds. Most of these jobs are written in the same awkward way. A local is declared without a value, and then an if/else ladder sets it in every branch. The receiver lookup declares theReceiver and assigns it in three branches: inside the view with a collider, inside the view with no collider, and outside the view. Two of those branches assign null. The button selection does the same with theButton, assigning 0, 1 or -1. Reading either one means checking that every path assigns the variable. A helper method that returns the value says the same thing with early returns and no shared mutable local.

The second problem is the sentinel and threshold numbers. The code uses -1 to mean "no button" in the itsHoldButton initialiser and in the button selection. It is also reset to -1 in three hold-clearing spots. Other places test for it as 0 <= x instead. The double-click encoding adds 10 to the button and recovers it with % 10, and those two 10s must agree. The time window is 0.5f and the distance is a bare 3. The field comment does explain -1 and "10以上", but the code does not tie the numbers to it. A reader changing the double-click window has to find the right literal by hand.

I want named private constants: NoButton for -1, DoubleClickOffset for 10, DoubleClickTime for 0.5f and DoubleClickDistance for 3f. They go next to the public flags so the tunable behaviour sits in one place. They are private const and not public fields, because making them settable in the inspector would be a feature change and not an idiom cleanup. The values stay exactly as they are. Receivers get the button codes in MouseButton and MouseButtonHold and probably branch on 0, 1, 10 and 11, so those codes must not move.

Next, the comparisons. Today the code tests 0 <= theButton and 0 <= itsHoldButton. I want to test against the sentinel directly, as != NoButton. These are the same only if the variables never hold a negative value other than -1. theButton is only ever 0, 1 or -1 before the test. itsHoldButton is only ever -1, or a value copied from theButton after the optional offset, so 0, 1, 10 or 11. No other negative value can occur, so the inequality is equivalent and states the intent better.

For the receiver lookup I take the nested block out of Update into FindReceiverUnderPointer. It first returns null when itsUnitRect does not contain the viewport point. Then it raycasts with itsZeroVector, returns null when there is no collider, and otherwise returns GetComponent<MouseClickReceiver>(). The comment about the zero direction moves with the raycast because it still describes that call. The call site becomes a single var declaration. The following if(theReceiver) still uses Unity's object truthiness on the returned value, just as it does on the assigned one today. A GetComponent result that is missing, or a destroyed-object null, behaves the same.

For the button I add GetPressedButton. It checks GetMouseButtonDown(0) first, so a left press still wins when both buttons go down in the same frame. It then checks button 1 and otherwise returns NoButton. The order of the two checks is the one behaviour detail I must keep, and a test should pin it down. With both buttons pressed in one frame, MouseButton must receive 0 (or 10), never 1.

The repeated pair of itsHoldButton = -1 and itsHoldReceiver = null appears in the lost-receiver branch, in the receiver-mismatch branch and in the released-button branch. It becomes ClearHold(), which sets itsHoldButton to NoButton and clears itsHoldReceiver. The hold start stays inline. It sets the fields to a real button and receiver instead of clearing them, and it sits in the press branch right before the return. I leave SetActive alone. It only clears itsCurrentReceiver, and adding a hold reset there would change behaviour, which this task does not ask for.

The double-click check keeps its shape. The condition is theCurrentTime < itsMouseTime + DoubleClickTime && itsStayFlag, then a magnitude below DoubleClickDistance, then theButton += DoubleClickOffset. The worked-example comment above it still holds word for word. Take left clicks at 2.0 s and 2.3 s, 2 pixels apart, on the same receiver. Today that is 2.3 < 2.5 and 2 < 3, so theButton becomes 0 + 10 = 10. With the constants it is 2.3 < 2.0 + 0.5 and 2 < 3f, so the code is again 10. If the second click comes at 2.5 s, the strict < fails in both versions and the code stays 0. The comparison is float against float either way. Before, magnitude was compared with the int 3, which is promoted to 3f, so nothing shifts at exactly 3 pixels.

The hold release uses itsHoldButton % DoubleClickOffset. With itsHoldButton at 11, that is 11 % 10 = 1, so Input.GetMouseButton(1) is polled, the same as today. MouseButtonHold still receives 11, the coded value, as the comment above it says. That comment mentions "the modulo" and "11 to 1", which is still accurate.

I also touch the field comment "-1:なし … 10以上はダブルクリック" so it names NoButton and DoubleClickOffset and stays consistent with the code it describes. The initialiser of itsHoldButton becomes NoButton. A new section comment marks the private helpers in the file's ■ style. I place them between Update and the external-reference section so SetActive stays last.

Nothing public changes. isStayMessageEnable, isHoldMessageEnable and SetActive keep their names and signatures. The game master keeps calling SetActive(true), SetActive(false) and SetActive(!isStandby), and the example scene keeps holding a MouseClickDispatcher field. A regression test should drive a fake receiver through these cases: single left and right clicks give 0 and 1, and a quick same-spot second click gives 10 or 11. A click 3 pixels away, or one 0.5 s later, must stay at the base code. Holds should report the coded value and stop after leaving and re-entering the receiver. Losing the pointer should clear the hold, so a later hover does not resume MouseButtonHold. The suite should also confirm that no hold message arrives in the press frame, because the early return after MouseButton is unchanged.

@@ -12,6 +12,15 @@
     public bool isStayMessageEnable = false;
     public bool isHoldMessageEnable = false;
 
+    /// <summary>Value of the held button when no button is held or pressed.</summary>
+    private const int NoButton = -1;
+    /// <summary>Added to the button number for a double click, e.g. 1 becomes 11.</summary>
+    private const int DoubleClickOffset = 10;
+    /// <summary>A second click counts as a double click only if it comes less than this many seconds later.</summary>
+    private const float DoubleClickTime = 0.5f;
+    /// <summary>A second click counts as a double click only if it is less than this many pixels away.</summary>
+    private const float DoubleClickDistance = 3f;
+
     /// <summary>
     /// Viewport coordinates run from 0 to 1, so this rect checks that the pointer is inside the
     /// camera's view before raycasting.
@@ -24,8 +33,8 @@
 
     private Vector3 itsMousePosition = new Vector3(-1, -1, 0);
     private float itsMouseTime = 0;
-    // -1:なし, 0以上:押しているボタンの番号（10以上はダブルクリック）
-    private int itsHoldButton = -1;
+    // NoButton:なし, 0以上:押しているボタンの番号（DoubleClickOffset以上はダブルクリック）
+    private int itsHoldButton = NoButton;
     private MouseClickReceiver itsHoldReceiver = null;
 
     /// <summary>
@@ -43,19 +52,7 @@
     //■メイン処理
     void Update() {
         if(isActive) {
-            MouseClickReceiver theReceiver;
-            if(itsUnitRect.Contains(itsCamera.ScreenToViewportPoint(Input.mousePosition))) {
-                // A zero direction makes the raycast a point test for the collider under the
-                // pointer's world position.
-                var theHit2d = Physics2D.Raycast((Vector2)itsCamera.ScreenToWorldPoint(Input.mousePosition), itsZeroVector);
-                if(theHit2d.collider) {
-                    theReceiver = theHit2d.collider.GetComponent<MouseClickReceiver>();
-                } else {
-                    theReceiver = null;
-                }
-            } else {
-                theReceiver = null;
-            }
+            var theReceiver = FindReceiverUnderPointer();
             if(theReceiver) {
                 if(itsCurrentReceiver) {
                     if(theReceiver != itsCurrentReceiver) {
@@ -72,21 +69,14 @@
                     itsStayFlag = false;
                 }
                 //ボタンをクリックしたならメッセージ送信
-                int theButton;
-                if(Input.GetMouseButtonDown(0)) {
-                    theButton = 0;
-                } else if(Input.GetMouseButtonDown(1)) {
-                    theButton = 1;
-                } else {
-                    theButton = -1;
-                }
-                if(0 <= theButton) {
+                int theButton = GetPressedButton();
+                if(theButton != NoButton) {
                     var theCurrentTime = Time.time;
                     // E.g. left clicks at 2.0 s and 2.3 s that are 2 pixels apart give code 10; a
                     // move of 3 pixels or more, or a gap of 0.5 s or more, keeps code 0.
-                    if(theCurrentTime < itsMouseTime + 0.5f && itsStayFlag) {
-                        if((Input.mousePosition - itsMousePosition).magnitude < 3) {
-                            theButton += 10;
+                    if(theCurrentTime < itsMouseTime + DoubleClickTime && itsStayFlag) {
+                        if((Input.mousePosition - itsMousePosition).magnitude < DoubleClickDistance) {
+                            theButton += DoubleClickOffset;
                         }
                     }
                     itsCurrentReceiver.MouseButton(theButton);
@@ -101,10 +91,10 @@
                     return;
                 }
                 //リリース判定
-                if(0 <= itsHoldButton) {
+                if(itsHoldButton != NoButton) {
                     // The modulo turns a double-click code back into its button, e.g. 11 to 1; the
                     // hold message still gets the coded value.
-                    if(Input.GetMouseButton(itsHoldButton % 10)) {
+                    if(Input.GetMouseButton(itsHoldButton % DoubleClickOffset)) {
                         if(itsHoldReceiver == itsCurrentReceiver) {
                             if(isHoldMessageEnable) {
                                 itsCurrentReceiver.MouseButtonHold(itsHoldButton);
@@ -112,12 +102,10 @@
                         } else {
                             // Leaving the pressed receiver ends the hold, and returning to it does
                             // not resume it.
-                            itsHoldButton = -1;
-                            itsHoldReceiver = null;
+                            ClearHold();
                         }
                     } else {
-                        itsHoldButton = -1;
-                        itsHoldReceiver = null;
+                        ClearHold();
                     }
                 }
                
@@ -125,10 +113,44 @@
                 itsCurrentReceiver.MouseOut();
                 itsCurrentReceiver = null;
                 itsStayFlag = false;
-                itsHoldButton = -1;
-                itsHoldReceiver = null;
+                ClearHold();
             }
         }
+    }
+
+    //■内部処理
+    /// <summary>
+    /// Returns the MouseClickReceiver under the pointer, or null when the pointer is outside the
+    /// camera's view or over no receiver.
+    /// </summary>
+    private MouseClickReceiver FindReceiverUnderPointer() {
+        if(!itsUnitRect.Contains(itsCamera.ScreenToViewportPoint(Input.mousePosition))) {
+            return null;
+        }
+        // A zero direction makes the raycast a point test for the collider under the
+        // pointer's world position.
+        var theHit2d = Physics2D.Raycast((Vector2)itsCamera.ScreenToWorldPoint(Input.mousePosition), itsZeroVector);
+        if(!theHit2d.collider) {
+            return null;
+        }
+        return theHit2d.collider.GetComponent<MouseClickReceiver>();
+    }
+
+    /// <summary>Returns 0 for a left press, 1 for a right press (left wins if both) and NoButton otherwise.</summary>
+    private int GetPressedButton() {
+        if(Input.GetMouseButtonDown(0)) {
+            return 0;
+        }
+        if(Input.GetMouseButtonDown(1)) {
+            return 1;
+        }
+        return NoButton;
+    }
+
+    /// <summary>Ends the current hold.</summary>
+    private void ClearHold() {
+        itsHoldButton = NoButton;
+        itsHoldReceiver = null;
     }
 
     //■以下外部参照用
